In cultures with a 12-hour clock, TimePicker cannot hold every time of day. If a host sets Value to 15:30 or to midnight, the hour is refused and the control falls back to the hour it showed before. Choosing AM or PM through SelectedComboIndex also leaves Value alone until the hour or minute is typed again. Please make afternoon and midnight values display properly with the matching AM/PM choice, and let that choice move Value at once. An assigned Value should decide the half of the day, even over an earlier PM choice. 24-hour cultures should behave as now.

The picker holds one time in two forms: Value as a TimeSpan, and the hour text, minute text and AM/PM flag the user sees. In a 24-hour culture these line up. In a 12-hour culture they do not, because OnValueChanged copies the raw Hours component into the text, and that component runs from 0 to 23, while the hour handler accepts only val < 13 && val > 0 in that mode.

Take a 12-hour picker showing 9:00 AM and assign 15:30. OnValueChanged writes "15" to Hours, the hour handler refuses it, and as its comment says, the old text comes back. Restoring "9" runs the handler again and writes Value as 9:00. Then the minute text becomes "30" and the minute handler rebuilds Value as 9:30. The host asked for 15:30 and ends up with 9:30. Midnight fails the same way: from 5:00 AM, assigning 0:00 writes "0", which is not above zero, so the picker returns to 5:00.

The other direction has a gap too. The SelectedComboIndex setter stores the index and updates isPM, but nothing there touches Value. With 3:30 shown and AM chosen, switching to PM leaves Value at 3:30, and only the next accepted hour or minute change picks up the flag and gives 15:30. Anyone who picks the time first and PM last gets a morning time.

For the first direction I translate inside OnValueChanged. When the culture is not 24-hour, the flag becomes hour >= 12, the index follows the flag, and the hour is reduced to the 1 to 12 range, with 0 and 12 both shown as 12. Assigning 15:30 then writes "3" with PM set, and the handlers rebuild 15:00 and then 15:30. Assigning 0:00 writes "12" with AM, which maps back to hour 0. The alternative is to let the hour handler accept 13 to 23 and convert there, but that also changes what a user may type, which is a separate decision, and it does nothing for morning values assigned while PM is set.

Order matters in that block. The index setter is going to rebuild Value when the half of the day changes, and at that moment the texts still show the old time. So I set isPM first and only then assign SelectedComboIndex. The setter compares the flag before and after, finds them equal, and leaves Value alone. Without that comparison, assigning 15:30 over 9:00 would rebuild an unwanted 21:00 halfway through. The sequence would still settle, but bound listeners would see a time nobody chose.

For the second direction, the setter rebuilds Value when the flag really changes and the culture is 12-hour. I build from the hour and minute texts rather than adding twelve hours to Value, because the texts are what the user is looking at when choosing PM, and they are what the hour and minute handlers already use. Any seconds in Value are dropped on the switch, just as they are when the hour is typed. In a 24-hour culture the setter keeps updating only the index and the flag, so the hidden box cannot shift the time.

This would make a third copy of the same arithmetic, after the ones in the hour and minute handlers. I pull it into one private method that parses both texts, reduces the hour modulo 12 in 12-hour mode, and adds 12 when the flag is set. Both handlers can call it, because when a change callback runs the property already returns the new text, so parsing Hours there gives the same number as val. The range checks and the final normalising writes stay in the handlers.

The visible AM/PM box also has to follow an assigned Value. SelectedComboIndex is a plain property over a dependency property with a different name, so a binding to it would probably not hear about changes made from code. I therefore set combo.SelectedIndex directly too. If the box is bound two-way, that pushes the same number back and changes nothing further. How the markup binds it still has to be checked.

Hosts can notice two differences. Value now changes as soon as SelectedComboIndex switches halves. And a morning value assigned while PM is set stays a morning value: today 3:00 assigned over another time in that state is turned into 15:00, whereas afterwards it is 3:00 with AM selected. I think that is the only sane reading of a TimeSpan time of day. One limit remains: something writing IndexProperty directly still bypasses the setter, so I keep that warning in the comment and widen it to cover Value.

Tests should run under a culture such as en-US and pin 0:00, 12:00, 15:30 and 23:59 surviving assignment, with hour texts "12", "12", "3" and "11" and the right index each time. They should also switch 3:30 to PM and back, expecting 15:30 and then 3:30, and assign 9:00 right after 15:30 to prove PM does not stick. A run under a 24-hour culture should confirm that assigning 15:30 still shows "15" and that changing the index leaves Value alone.

@@ -68,8 +68,9 @@
 
             set
             {
-                // The AM/PM flag is only updated when this setter runs. A binding that writes
-                // IndexProperty directly skips the setter, so isPM is left unchanged.
+                // The AM/PM flag and Value follow the index only through this setter. A binding
+                // that writes IndexProperty directly skips it, so both are left unchanged.
+                bool wasPM = isPM;
                 this.SetValue(IndexProperty, value);
 
                 // --- flag for am/pm
@@ -83,6 +84,12 @@
                 {
                     isPM = false;
                 }
+
+                // The hidden AM/PM box of a 24-hour culture must not move the time.
+                if (!is24HourFormat && wasPM != isPM)
+                {
+                    this.UpdateValueFromParts();
+                }
             }
         }
 
@@ -112,10 +119,22 @@
             {
                 return;
             }
+
+            int hour = ((TimeSpan)e.NewValue).Hours;
+            if (!timePicker.is24HourFormat)
+            {
+                // The flag goes first, so that the index setter sees no change and does not
+                // rebuild Value from the old hour and minute texts.
+                timePicker.isPM = hour >= 12;
+                timePicker.SelectedComboIndex = timePicker.isPM ? 1 : 0;
+                timePicker.combo.SelectedIndex = timePicker.SelectedComboIndex;
+                hour = hour % 12 == 0 ? 12 : hour % 12;
+            }
+
             // Writing Hours and Minutes triggers their own change handlers, which write Value
             // back. A settled value stops the loop, because setting an equal value raises no
             // change.
-            timePicker.Hours = ((TimeSpan)e.NewValue).Hours.ToString();
+            timePicker.Hours = hour.ToString();
             timePicker.Minutes = ((TimeSpan)e.NewValue).Minutes.ToString("00");
         }
 
@@ -139,12 +158,7 @@
             // in 12-hour mode it is rejected and the old text is restored.
             if ((clockPicker.is24HourFormat && val < 24 && val >= 0) || (!clockPicker.is24HourFormat && val < 13 && val > 0))
             {
-                int min;
-                int.TryParse(clockPicker.Minutes, out min);
-                // In 12-hour mode, "12" maps to hour 0 before the PM offset, so 12 AM is
-                // midnight and 12 PM is noon.
-                int hour = (clockPicker.is24HourFormat ? val : val % 12) + (clockPicker.isPM ? 12 : 0);
-                clockPicker.Value = new TimeSpan(hour, min, 0);
+                clockPicker.UpdateValueFromParts();
                 // This rewrites the text without leading zeros, so "07" shows as "7".
                 clockPicker.Hours = val.ToString();
             }
@@ -154,6 +168,24 @@
                 // re-enters this handler with the old value.
                 clockPicker.Hours = (string)e.OldValue;
             }
+        }
+
+        /// <summary>Rebuilds Value from the hour text, the minute text and the AM/PM flag</summary>
+        private void UpdateValueFromParts()
+        {
+            int hour;
+            int min;
+            int.TryParse(this.Hours, out hour);
+            int.TryParse(this.Minutes, out min);
+
+            if (!this.is24HourFormat)
+            {
+                // In 12-hour mode, "12" maps to hour 0 before the PM offset, so 12 AM is
+                // midnight and 12 PM is noon.
+                hour %= 12;
+            }
+
+            this.Value = new TimeSpan(hour + (this.isPM ? 12 : 0), min, 0);
         }
 
         /// <summary>Gets or sets TimeEdit minute value</summary>
@@ -175,22 +207,7 @@
             // reverted.
             if (val >= 0 && val < 60)
             {
-                int hour;
-                int.TryParse(clockPicker.Hours, out hour);
-
-                if (!clockPicker.is24HourFormat)
-                {
-                    hour %= 12;
-                }
-
-                if (clockPicker.isPM)
-                {
-                    // In 12-hour mode "12" was mapped to 0 above, the same as in the hour
-                    // handler.
-                    hour += 12;
-                }
-
-                clockPicker.Value = new TimeSpan(hour, val, 0);
+                clockPicker.UpdateValueFromParts();
                 // The minute text is always padded to two digits, for example 5 becomes "05".
                 clockPicker.Minutes = val.ToString("00");
             }
